Upgrading the choice-product database to version 1 or 2 assumes that none of the new columns exist yet. If Product already has Diagnosis, or ProductSku already has any of the four package columns, the upgrade step fails with a duplicate column error, and the database cannot reach that version even though its schema is already partly or fully right.

The upgrade should succeed whichever of these columns are already present, add only the ones still missing, and leave existing columns and their data alone. Column names, types and participation in the caller's transaction must stay as they are, and genuine errors must still surface.

Both version steps have the same shape today. Each builds a text of alter table statements and runs it with one ExecuteNonQuery call on the transaction's connection. Version 2 has a single statement, for Diagnosis on Product. Version 1 has four, for PackagWeight, PackageLength, PackageWidth and PackageHeight on ProductSku. Nothing looks at the table first, so the steps are correct only when every one of those columns is absent.

SQLite has no "if not exists" form for adding a column. When the name is already taken, the statement fails with a duplicate column error, which comes out of ExecuteNonQuery as an exception. A database can get into that state if its tables were created from a script that already includes the newer columns, or if someone repaired the schema by hand. Whether the creation script does this still has to be checked, but the upgrade step should not depend on the answer. What it wants is a table that has the column, and a table that already has it is a success.

Take version 2 on a Product table that already has Diagnosis. At present the alter statement is sent regardless, it throws, and the step never completes. With the new behaviour the column list of Product is read first, a row whose name is Diagnosis is found, and the step returns without altering anything. On a Product table without that column, no row matches, and the same alter statement as before goes out, with the type still written as text.

Version 1 shows the partial case. Suppose ProductSku has PackagWeight but not the other three. Today the first statement in the batch fails, so the three that are really needed never run. If I simply wrapped the whole batch in one check, I would either skip needed columns or still collide on the existing one. The decision therefore has to be made per column: PackagWeight is skipped, and PackageLength, PackageWidth and PackageHeight are each added as DOUBLE. That is why the single four-statement command gives way to one guarded operation per column, shared by both versions.

Another option is to run the alter statements as they are and swallow the exception. I don't want that, because it means telling a duplicate column apart from a missing table or a locked database by reading message text, and a mistake there would hide a real failure. Asking the schema is more direct. PRAGMA table_info returns one row per column with its name, and it works through the same SQLiteCommand type that the steps already use.

The name comparison has to follow SQLite's own rule. Column names are case-insensitive there, so a table with a column called diagnosis would still reject Diagnosis. An exact comparison would miss that match and run straight into the error I am trying to avoid, so I compare with OrdinalIgnoreCase. The spelling PackagWeight stays exactly as it stands, since saved databases and other code probably rely on it.

Two details of execution matter. The schema query must go through the transaction's connection and carry the transaction, so that it sees columns added earlier in the same upgrade and the whole step still commits or rolls back together. The reader must also be closed before the alter statement runs, because an open read on the connection can get in the way of a schema change. Keeping the lookup in its own method, with the command and reader in using blocks, guarantees that, including on the early return when a match is found.

A missing table should keep failing. For a table that does not exist, table_info gives no rows and no error, so the column counts as missing, the alter statement is sent, and SQLite raises its no such table error from there, as it does now. One limit I accept is that only the name is compared: a column that exists with a different declared type is left alone, since SQLite cannot change a type in place and rebuilding the table is far beyond this step. The comments that describe the steps as always adding columns need to be corrected as well.

Tests should run each version against a table with none of its columns, one with all of them, and, for version 1, one with only PackagWeight, then check the resulting column names and types. A row stored beforehand with a value in an existing column should keep that value, and should read NULL in each newly added one. I would also pin down a column that differs only in case, a missing table still raising an error, and a rollback after the step leaving the schema as it was.

@@ -2,12 +2,12 @@
  * Maintains the Ali choice-product shop database through ShopDBMaintain and adds schema steps for
  * specific versions on top of the base upgrade. Upgrade receives an open transaction and a version
  * number. It runs the base step first and then the private step for that version. Each private
- * step issues ALTER TABLE statements on the transaction's own connection, so they take part in
- * that transaction.
+ * step adds only the columns that its table does not have yet. The schema lookup and the ALTER
+ * TABLE statements run on the transaction's own connection, so they take part in that transaction.
  */
 using JSON.GTA.Entity;
+using System;
 using System.Data.SQLite;
-using System.Text;
 
 namespace JSON.GTA.DAL.DB
 {
@@ -29,7 +29,7 @@
             base.Upgrade(transaction, version);
 
             // Any version other than 1 or 2 gets only the base step. For example, version 2 adds
-            // the text column Diagnosis to Product.
+            // the text column Diagnosis to Product if the table does not have it yet.
             switch (version)
             {
                 case 1: Upgrade1(transaction); break;
@@ -48,13 +48,8 @@
         /// <param name="transaction"></param>
         private void Upgrade2(SQLiteTransaction transaction)
         {
-            StringBuilder sb = new StringBuilder();
             // SQLite's ALTER TABLE ADD COLUMN leaves existing rows with NULL in the new column.
-            sb.AppendLine("alter table [Product] add column [Diagnosis] text;");
-            using (SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction))
-            {
-                cmd.ExecuteNonQuery();
-            }
+            AddColumnIfMissing(transaction, "Product", "Diagnosis", "text");
         }
 
         /// <summary>
@@ -63,19 +58,46 @@
         /// <param name="transaction"></param>
         private void Upgrade1(SQLiteTransaction transaction)
         {
-            StringBuilder sb = new StringBuilder();
-            // All four ALTER statements are put into one command text and run by a single
-            // ExecuteNonQuery call.
-            sb.AppendLine("alter table [ProductSku] add column [PackagWeight] DOUBLE;");
-            sb.AppendLine("alter table [ProductSku] add column [PackageLength] DOUBLE;");
-            sb.AppendLine("alter table [ProductSku] add column [PackageWidth] DOUBLE;");
-            sb.AppendLine("alter table [ProductSku] add column [PackageHeight] DOUBLE;");
+            // Each column is checked on its own, so a table that has only some of them is completed.
+            AddColumnIfMissing(transaction, "ProductSku", "PackagWeight", "DOUBLE");
+            AddColumnIfMissing(transaction, "ProductSku", "PackageLength", "DOUBLE");
+            AddColumnIfMissing(transaction, "ProductSku", "PackageWidth", "DOUBLE");
+            AddColumnIfMissing(transaction, "ProductSku", "PackageHeight", "DOUBLE");
+        }
+
+        /// <summary>
+        /// 添加列，列已存在时跳过
+        /// </summary>
+        private void AddColumnIfMissing(SQLiteTransaction transaction, string table, string column, string type)
+        {
+            if (HasColumn(transaction, table, column))
+                return;
+            string sql = string.Format("alter table [{0}] add column [{1}] {2};", table, column, type);
             
-            using (SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction))
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, transaction.Connection, transaction))
             {
                 cmd.ExecuteNonQuery();
             }
         }
 
+        /// <summary>
+        /// 判断表中是否已存在指定列
+        /// </summary>
+        private bool HasColumn(SQLiteTransaction transaction, string table, string column)
+        {
+            string sql = string.Format("PRAGMA table_info([{0}]);", table);
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, transaction.Connection, transaction))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // SQLite column names are case-insensitive.
+                    if (string.Equals(reader["name"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
